An opening stream header is always written as the bare stream:stream start tag. XMPP lets an XML declaration precede it, and some peers expect one. Today a caller has to glue that text on by hand each time a stream opens or restarts. Let a request be told to write the declaration itself, switched off unless asked for, so existing output stays the same.

GetXMLFragment takes the string from GetXML and turns it into an open tag in one of three ways: it cuts a trailing closing tag, or it replaces " />" with ">", or it replaces "/>" with ">". Every path returns the start tag and nothing ahead of it. The class has fields for the namespaces, the default namespace, the stream type and the version, but none that says whether a declaration belongs in front. A caller such as the server TLS handler, which passes GetXMLFragment straight to SendAndForget, therefore has no way to ask for one.

A boolean property on the request fits best, because whether to write a declaration is a choice about one outgoing header, just as the version is. Another constructor overload would have to be combined with the existing variants for culture, namespaces and version, and a property works with all of them. Putting the declaration into the document itself is less attractive: it would change what GetXML returns, while the need only concerns the fragment that opens a stream. The field has no initialiser, so it is false whichever constructor runs, and current callers keep the text they get now.

The declaration has to go in front after the trimming, not before it. The closing-tag branch uses IndexOf and Substring on the serialised element, and the other two branches run Replace over the whole string, so I want them to keep working on exactly the string they receive today. The text is a fixed XML declaration with version 1.0. That number is the XML version and must not follow the Version property, which callers set to an empty string in some cases. I leave the encoding out, since XML defaults to UTF-8 and that is what XMPP requires.

Suppose GetXML gives <stream:stream version="1.0" />. The present lines return <stream:stream version="1.0">, and with the option off the new lines return the same. With it on, the result is <?xml version="1.0"?><stream:stream version="1.0">. If the serialised form is <stream:stream version="1.0"></stream:stream> instead, the first branch cuts the closing tag and the two results are again the same pair. The prefix has to be applied in all three branches, otherwise the option would depend on how the element happened to be serialised.

The setting describes output only; loading a header does not turn it on, and the property comment should say so. A test should pin down the default output, the output with the option on, and that the declaration stays the same when Version is changed. One thing still has to be checked before any caller turns it on: code that already prepends its own declaration must stop doing so, because two in a row are not well-formed XML. Leaving the option off by default avoids that clash.

@@ -35,6 +35,10 @@
 		private string _streamNamespace;
 		private StreamNamespaceEnum _streamType;
 		private string _version;
+		/// <summary>
+		/// True when GetXMLFragment should write an XML declaration before the start tag.
+		/// </summary>
+		private bool _includeXMLDeclaration;
 
 		public OpenStreamRequest()
 		{
@@ -171,6 +175,24 @@
 			set
 			{
 				this._version = value;
+			}
+		}
+
+		/// <summary>
+		/// IncludeXMLDeclaration
+		/// 
+		/// Whether GetXMLFragment puts an XML declaration in front of the stream:stream start tag.
+		/// False by default.  Only affects outgoing text; it is not set by loading a header.
+		/// </summary>
+		public bool IncludeXMLDeclaration
+		{
+			get
+			{
+				return this._includeXMLDeclaration;
+			}
+			set
+			{
+				this._includeXMLDeclaration = value;
 			}
 		}
 
@@ -259,21 +281,24 @@
 		{
 			string startElementString = this.GetXML();
 
+			// The version here is that of XML itself and is unrelated to the Version property.
+			string declaration = this._includeXMLDeclaration ? "<?xml version=\"1.0\"?>" : string.Empty;
+
 			// Removes the closing tag, for example "<stream:stream ...></stream:stream>" becomes
 			// "<stream:stream ...>", leaving the open tag that starts a stream.
 			if (startElementString.EndsWith("</stream:stream>"))
 			{
-				return startElementString.Substring(0, startElementString.IndexOf("</stream:stream>"));
+				return declaration + startElementString.Substring(0, startElementString.IndexOf("</stream:stream>"));
 			}
 			else if (startElementString.EndsWith(" />"))
 			{
 				// A self-closing element becomes an open tag, for example "<stream:stream ... />"
 				// becomes "<stream:stream ...>".
-				return startElementString.Replace(" />", ">");
+				return declaration + startElementString.Replace(" />", ">");
 			}
 			else
 			{
-				return startElementString.Replace("/>", ">");
+				return declaration + startElementString.Replace("/>", ">");
 			}
 		}
 	}
